When a staff search finds nobody, the search window shows a message and closes at once. The user hardly gets to read the message, and one mistyped keyword means opening the window again. Keep the window open after a search without a match so another keyword can be tried straight away. The message should say which keyword found nothing and suggest trying another. Rows from an earlier search must not stay on screen as if they belonged to the new one. Confirming after such a search should repeat that message rather than ask for a person to be picked.

The trouble sits in the branch of initStaff that handles a null or empty staffList. It calls ShowErrMsg("查询结果为空") and on the next line view.OnCloseWindow(). According to the header comment, messages appear on the staffSearchSnackbar of the view itself, so the message goes away together with the window that carries it. The user sees the window vanish and probably has no idea whether the keyword was wrong or something failed.

The central step is therefore to drop the close from that branch. I considered keeping the close and showing the message somewhere that outlives the window, but that still makes the user reopen it for a simple typo. The search is triggered through OnSearchCommand, which hands the keyword to initStaff on each execution, so running it again in the same window needs nothing new from the command side.

Staying open brings a case that hardly mattered before. If a first search fills SourceStaff and a second one finds nobody, the old rows remain, because the branch returns before the assignment further down. While the window closed, nobody could act on them. Now a user could tick a row from the first search under a message about the second and confirm the wrong person. So the branch has to assign a fresh empty collection to SourceStaff. I prefer that to calling Clear on the existing one, since the property can still be null on a first search, and assignment is how the successful path already replaces the rows.

The message itself should be more useful now that it can be read. I keep the wording 查询结果为空 inside it, put the keyword in front and add a suggestion to try another one. The text is needed in two places, so a small private method, GetNoResultMsg, builds it from the keyword. The keyword goes in exactly as it was searched, because a stray space may be the very reason nothing matched, and trimming would be a change to the search that nobody asks for here.

The second place is selectStaffExec. With an empty list, FirstOrDefault gives null and the present prompt is 请选择人员, which asks for something impossible when there are no rows. I need to tell that apart from the time before any search, where the existing prompt should stay. Checking whether the collection is empty would separate the cases but would not give me the keyword, so I keep it in a field, emptyKeyword. It is set when a search finds nothing and reset to null when rows are assigned. With rows present and none ticked, the prompt is then still 请选择人员.

Take a user who searches 张 and gets three rows, then searches 张x and gets none. Today the second search shows 查询结果为空 and closes the window. Afterwards the window stays, the three rows are gone, and the message reads 关键字 张x 的查询结果为空，请更换关键字后重试. Pressing OK at that point shows the same sentence. Searching 李 next, with two hits, fills the list with two unticked rows, and pressing OK without a tick gives 请选择人员 again.

For whoever opens the window, the difference is that a failed search no longer ends it. Neither selStaff nor isCloseAsTrue is set in that branch today, and neither will be afterwards, so an opener that reads them still sees an unconfirmed result once the user leaves. What still has to be checked is that the view offers its own way to close without a selection; it probably does, since a user can already want to cancel after a successful search.

A test should pin down that an empty and a null result both leave the window open, empty SourceStaff and put the keyword in the message. It should also cover the sequence of a hit, a miss and another hit, with OK pressed after each, because that is where a forgotten reset of emptyKeyword would show. Finally, confirming a ticked row must still set selStaff and isCloseAsTrue before the window closes. The header comment and the remarks beside both branches describe the old behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Backs a staff search window. The constructor keeps the view, the title and a new BEA01Service.
  * initStaff checks the keyword and queries the service with it and two null arguments. On a null
- * or empty result it shows a message and closes the window; otherwise it wraps each returned
- * StaffSearchModel in an unchecked StaffViewModel and replaces SourceStaff. selectStaffExec passes
- * the first checked row to the view, sets the confirmed-close flag and closes. All messages appear
- * on the view's staffSearchSnackbar.
+ * or empty result it clears SourceStaff, shows a message with the keyword and leaves the window
+ * open for another search; otherwise it wraps each returned StaffSearchModel in an unchecked
+ * StaffViewModel and replaces SourceStaff. selectStaffExec passes the first checked row to the
+ * view, sets the confirmed-close flag and closes; with no checked row it repeats the empty-result
+ * message or asks for a selection. All messages appear on the view's staffSearchSnackbar.
  */
 using BN_Base.ViewModels;
 using System;
@@ -23,6 +24,7 @@
     {
         private ObservableCollection<StaffViewModel> _sourceStaff;           //员工数据集合
         private string title;                                                //窗口标题
+        private string emptyKeyword;                                         //最近一次查询无结果的关键字，有结果时为null
 
         #region ---------------------------属性---------------------------
         /// <summary>
@@ -57,11 +59,13 @@
                 return;
             }
             var staffList = bea01Service.SearchStaffList(d, null, null);
-            // Here the window closes without setting selStaff or isCloseAsTrue on the view.
+            // The window stays open so that another keyword can be tried. Rows of an earlier search
+            // are dropped, otherwise they could be taken for the result of this one.
             if (staffList == null || staffList.Count <= 0)
             {
-                this.ShowErrMsg("查询结果为空");
-                view.OnCloseWindow();
+                this.SourceStaff = new ObservableCollection<StaffViewModel>();
+                this.emptyKeyword = d;
+                this.ShowErrMsg(this.GetNoResultMsg(d));
                 return;
             }
             // The rows are built in a separate collection and then assigned once, which raises a
@@ -76,6 +80,16 @@
                 });
             });
             this.SourceStaff = sourceStaff;
+            this.emptyKeyword = null;
+        }
+        /// <summary>
+        /// 查询无结果时的提示内容
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        /// <returns></returns>
+        private string GetNoResultMsg(string keyword)
+        {
+            return "关键字 " + keyword + " 的查询结果为空，请更换关键字后重试";
         }
         /// <summary>
         /// 提示
@@ -95,12 +109,14 @@
         /// </summary>
         private void selectStaffExec()
         {
-            // The ?. operator yields null when no search has filled SourceStaff, so that case
-            // gives the same prompt. If several rows are checked, the first one wins.
+            // The ?. operator yields null before the first search, so that case gives the same
+            // prompt as an unchecked list. If several rows are checked, the first one wins.
             var selectStaff = this.SourceStaff?.FirstOrDefault(o=>o.IsChecked);
             if(selectStaff == null)
             {
-                this.ShowErrMsg("请选择人员");
+                // After a search without a match there is no row to check, so the message about
+                // the keyword is repeated instead.
+                this.ShowErrMsg(this.emptyKeyword == null ? "请选择人员" : this.GetNoResultMsg(this.emptyKeyword));
                 return;
             }
             // selStaff and the flag are set before the close, so whoever opened the window can
